Calcular returns only a number, so nobody reading a circuit calculation can tell where a temperature correction factor comes from. A factor read straight from the table, one interpolated between two temperatures and one held at the table's end because the ambient temperature lies outside it all look alike. The last case matters most, since above the table the real derating would be heavier.

Provide a one-line explanation in Portuguese for the same inputs, giving thermal class, underground or not, temperature, factor to three decimals and its origin. Existing factors, labels and maximum temperatures must not change.

Calcular picks one of four tables from the cable class and the underground flag, hands it to InterpolarNaTabela and returns a bare double. The path taken inside that helper is lost. There are three outcomes: the temperature matches an entry and the factor is read as it stands, it falls between two entries and the factor is interpolated, or it lies beyond the table and the nearest end factor is returned.

The third outcome is the one that deserves to be seen. For the non-soil PVC table, 65 °C gives 0.50, which is the factor of the 60 °C entry. Factors fall as the ambient temperature rises, so holding the last one is optimistic for anything hotter. I don't want to change that number here, because FatorCorrecaoTemperatura in CircuitoDimensionamentoItem is computed through Calcular and would move with it. What is missing is a way to say that the number is a held value rather than a tabulated or interpolated one.

The explanation has to come from this class, because only this class knows which table is in use and which entries surround the temperature. A caller could try to rebuild it from the factor, but 0.50 at 60 °C and 0.50 at 65 °C are the same double, so the information is already gone by then. Duplicating the tables elsewhere would be worse, as the two copies could drift apart.

So I add a public method, DescreverFator, taking the same three arguments as Calcular and returning one line of text. A richer result object is the other obvious route, but it means a new type and more surface for what is, at present, a readable note beside a number. Changing the return type of Calcular is out of the question, since existing code uses it as a double.

The main risk is that the text and the factor disagree. If the description repeated the table choice and the search for neighbouring entries, a later change to one side would quietly make the other wrong. I therefore pull both decisions into private helpers used by both paths: SelecionarTabela for the choice among the four tables, and LocalizarPontos for the two entries around a temperature. The description also takes its number from InterpolarNaTabela instead of doing its own arithmetic.

LocalizarPontos can absorb the clamping neatly. Below the first entry it sets both points to the first, above the last it sets both to the last, and otherwise it finds the neighbours just as the present code does. InterpolarNaTabela already returns the table value directly when the two points are equal, so the two early returns for the ends become unnecessary and the results stay identical. The order of the comparisons is kept, with the ends tested inclusively first.

That same pair of points is enough to recognise every outcome. If the temperature is below the lower point or above the upper one, it can only be outside the table, because in every other case the points enclose it. If it is not outside and the points are equal, it sits exactly on an entry. Anything else is interpolated. The outside test has to come first, since a held value also has equal points and would otherwise be labelled as a plain table value.

Take non-soil PVC at 32 °C. Today Calcular gives 0.976, from 30 °C at 1.00 and 35 °C at 0.94 with a ratio of 0.4, and nothing else. Afterwards Calcular still gives 0.976, and the description reads "PVC 70 °C, não subterrâneo, 32 °C: 0.976 - interpolado entre 30 °C (1.00) e 35 °C (0.94)". At 65 °C the factor remains 0.50 and the text reads "PVC 70 °C, não subterrâneo, 65 °C: 0.500 - fora da tabela, adotado o fator de 60 °C".

The wording reuses ObterClasseTermica for the class, so the label matches the one already given for that cable. A null type still falls to the PVC class, because EhTermofixo90 returns false for it, and the description follows along without a special case. Numbers are formatted with the invariant culture so the text does not vary with the machine's regional settings. The temperature itself is written without rounding to fixed decimals: a value just past the end should not appear as the end itself next to a remark that it is outside.

Two odd inputs are worth checking. A NaN temperature fails both end comparisons today and then makes the search for the lower entry throw InvalidOperationException; it still reaches the same search and throws the same way, from the description too. A null or empty table keeps yielding 1.0 in InterpolarNaTabela, because that guard runs before the new helper is called. SelecionarTabela only ever returns one of the four fixed tables, so the description needs no guard of its own.

The header comment says that all three public methods agree for a given type. With a fourth method that count is wrong, so I reword it and mention that the origin of a factor can be described. The comment on end factors moves with the clamping into LocalizarPontos, and I have it name the entries behind 1.22 and 0.50, which makes the held value easier to follow.

A test should pin the three origins for non-soil PVC: 32 °C as interpolated, 60 °C as a table value and 65 °C as outside, with the last two sharing 0.500 but not the same text. The low side needs a case as well, 5 °C being held at the 10 °C entry with 1.220. Beyond that, Calcular should be compared with its present values on, between and beyond entries for both classes, underground and not, since the refactoring beneath it must not be noticeable. Showing the text in a report is a separate step for whichever caller wants it.

@@ -3,7 +3,8 @@
  * thermoset or 70 °C PVC, picks one of four tables by that class and by whether the run is
  * underground, then interpolates linearly between 5 °C steps and clamps outside the table. The
  * same classification drives the thermal class label and the maximum conductor temperature, so all
- * three public methods agree for a given type.
+ * public methods agree for a given type. The origin of a factor (table entry, interpolation or
+ * clamping) can also be described as text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,7 @@
 
         public static double Calcular(BelravelTipoCaboProjetoItem tipo, double temperaturaC, bool subterraneo)
         {
-            bool termofixo90 = EhTermofixo90(tipo);
-
-            Dictionary<int, double> tabela;
-            if (subterraneo)
-                tabela = termofixo90 ? FctSoloTermofixo90 : FctSoloPvc70;
-            else
-                tabela = termofixo90 ? FctTermofixo90 : FctPvc70;
+            Dictionary<int, double> tabela = SelecionarTabela(tipo, subterraneo);
 
             return InterpolarNaTabela(tabela, temperaturaC);
         }
@@ -65,6 +60,37 @@
         public static double ObterTemperaturaMaximaCondutor(BelravelTipoCaboProjetoItem tipo)
         {
             return EhTermofixo90(tipo) ? 90.0 : 70.0;
+        }
+
+        /// <summary>
+        /// Explains in one line the factor that Calcular returns for the same arguments.
+        /// </summary>
+        public static string DescreverFator(BelravelTipoCaboProjetoItem tipo, double temperaturaC, bool subterraneo)
+        {
+            Dictionary<int, double> tabela = SelecionarTabela(tipo, subterraneo);
+
+            int baixo, alto;
+            LocalizarPontos(tabela, temperaturaC, out baixo, out alto);
+
+            // Outside the table both points are the same end, so this test must come first.
+            string origem;
+            if (temperaturaC < baixo || temperaturaC > alto)
+                origem = string.Format(CultureInfo.InvariantCulture,
+                    "fora da tabela, adotado o fator de {0} °C", baixo);
+            else if (baixo == alto)
+                origem = "valor da tabela";
+            else
+                origem = string.Format(CultureInfo.InvariantCulture,
+                    "interpolado entre {0} °C ({1:0.00}) e {2} °C ({3:0.00})",
+                    baixo, tabela[baixo], alto, tabela[alto]);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1}, {2} °C: {3:0.000} - {4}",
+                ObterClasseTermica(tipo),
+                subterraneo ? "subterrâneo" : "não subterrâneo",
+                temperaturaC,
+                InterpolarNaTabela(tabela, temperaturaC),
+                origem);
         }
 
         private static bool EhTermofixo90(BelravelTipoCaboProjetoItem tipo)
@@ -90,25 +116,24 @@
                    texto.Contains("90");
         }
 
+        private static Dictionary<int, double> SelecionarTabela(BelravelTipoCaboProjetoItem tipo, bool subterraneo)
+        {
+            bool termofixo90 = EhTermofixo90(tipo);
+
+            if (subterraneo)
+                return termofixo90 ? FctSoloTermofixo90 : FctSoloPvc70;
+
+            return termofixo90 ? FctTermofixo90 : FctPvc70;
+        }
+
         private static double InterpolarNaTabela(IDictionary<int, double> tabela, double temperatura)
         {
             // A null or empty table yields 1.0, meaning no correction.
             if (tabela == null || tabela.Count == 0)
                 return 1.0;
 
-            // Keys are sorted because Dictionary enumeration order is not guaranteed.
-            List<int> chaves = tabela.Keys.OrderBy(x => x).ToList();
-
-            // Outside the table the nearest end factor is used: with the non-soil PVC table, 5 °C
-            // gives 1.22 and 65 °C gives 0.50.
-            if (temperatura <= chaves.First())
-                return tabela[chaves.First()];
-
-            if (temperatura >= chaves.Last())
-                return tabela[chaves.Last()];
-
-            int baixo = chaves.Last(x => x <= temperatura);
-            int alto = chaves.First(x => x >= temperatura);
+            int baixo, alto;
+            LocalizarPontos(tabela, temperatura, out baixo, out alto);
 
             if (baixo == alto)
                 return tabela[baixo];
@@ -121,5 +146,25 @@
 
             return fatorBaixo + (fatorAlto - fatorBaixo) * ratio;
         }
+
+        // Finds the table entries around a temperature. Both are the same entry when it matches one
+        // exactly or lies outside the table.
+        private static void LocalizarPontos(IDictionary<int, double> tabela, double temperatura, out int baixo, out int alto)
+        {
+            // Keys are sorted because Dictionary enumeration order is not guaranteed.
+            List<int> chaves = tabela.Keys.OrderBy(x => x).ToList();
+
+            // Outside the table the nearest end factor is used: with the non-soil PVC table, 5 °C
+            // gives 1.22 (the 10 °C entry) and 65 °C gives 0.50 (the 60 °C entry).
+            if (temperatura <= chaves.First())
+                baixo = alto = chaves.First();
+            else if (temperatura >= chaves.Last())
+                baixo = alto = chaves.Last();
+            else
+            {
+                baixo = chaves.Last(x => x <= temperatura);
+                alto = chaves.First(x => x >= temperatura);
+            }
+        }
     }
 }
